The error-code messages are read from the application's resources only once, the first time the class is used. If the resource dictionary is replaced afterwards, for example when the user switches the interface language, every error text keeps the old wording until the program restarts. Callers need a way to refresh the messages on demand, so later lookups return the texts from the current resources. The refresh must not break the lookup behaviour of existing callers. If the new resources lack a message, the previous text should stay in place rather than the refresh failing.

The class holds a two-column string table, `errcode`. The static initializer fills it by calling `Application.Current.FindResource("strErrN").ToString()` for each code, and the table ends with a `{null,null}` sentinel row. `GetStringByKey` scans down to the first row whose code equals the key and returns its message. If it reaches the sentinel first, it returns "". The summary comment already admits the weakness: the messages are captured once, so later resource changes are never seen. A WPF application that swaps its merged dictionary to change language will show new UI strings but old error texts. This affects the upgrade failure handler, which passes the `errcode` text from an event message straight into `GetStringByKey`.

What is missing is a way to re-read the messages on request. The table already pairs each code with a key that follows a fixed rule: every row's resource key is "strErr" followed by the code text in column 0. A refresh can therefore loop over the existing rows and rebuild column 1 without repeating the 44 key literals. I will name that prefix once as a private constant, `ResourceKeyPrefix`, and use it only in the refresh. The initializer lines stay exactly as they are, so first-use behaviour does not change.

I considered turning the table into a list of codes plus a shared loading routine that both the initializer and the refresh would use. That would rewrite every row and would change first-use failures: a missing key currently throws and poisons the type with TypeInitializationException. Nobody has asked for that to change. Keeping the literal table and adding a separate public `Reload` is the smaller and safer step.

Two design points matter inside `Reload`. The first is missing keys. A replacement dictionary may not define every `strErr` entry. `FindResource` would throw in that case, and a half-finished refresh would be worse than none. `Application.TryFindResource` returns null instead, so a row whose key is missing simply keeps its previous message. The method returns how many messages it found, so a caller can notice an incomplete dictionary. It returns -1 when `Application.Current` is null, because there is nothing to read from then.

The second point is concurrency. Lookups may come from message handlers on other threads while the UI thread reloads. Overwriting cells in place could let one lookup mix old and new text between two calls, or read a cell mid-rebuild. Instead I clone the current table, which is a cheap shallow copy since strings are immutable. I fill the clone and then publish it with one reference assignment. I mark the field `volatile` so the new reference is visible to other threads. `GetStringByKey` copies `errcode` into a local `table` once and uses only that local. Each lookup then sees a single consistent table, old or new, and the sentinel logic works unchanged on whichever one it got. A lock would also work, but it would add contention to every lookup for a rare event.

An example with the present lines: the program starts, `GetStringByKey("15")` returns the text of `strErr15` from the dictionary loaded at that moment, and after a language switch the same call still returns that first text. With the new lines, after the switch and a call to `Reload()`, `GetStringByKey("15")` returns the `strErr15` text from the new dictionary. `GetStringByKey("14")` returns "" both before and after, because no row exists for 14 and the refresh never adds rows. If the new dictionary defines all keys, `Reload()` returns 44, one per row above the sentinel. If it lacks `strErr3002`, it returns 43, and code "3002" keeps its earlier message.

Edge cases: the first call to `Reload` may also be the first use of the class. Reading `errcode` then runs the static initializer, so a dictionary missing a key still throws there, as it does today. `Reload` only helps once the table exists. The sentinel row is cloned along with the rest. The refresh loop stops at it exactly as the lookup does, so the row count and the sentinel's position are preserved.

Comments have to follow the code. The header says the table is filled once, and the summary says changed resources are not seen. Both become false, and both must describe the refresh. `GetStringByKey` gets a short note about reading the table once. Its public signature, its string-equality matching and its empty result for unknown or null keys all stay as they are. The existing caller keeps compiling and keeps getting the same values until someone calls `Reload`.

A test should run with an `Application` whose resources define all the `strErr` keys. It should check that lookups return the initial texts, then replace several resources and call `Reload`. It should then assert three things: the return value equals the number of keys found, the changed codes return the new texts, and a key removed before the refresh keeps its old text. It should also confirm that "14", "07" and null still return "", and that `Reload` returns -1 when no application is current.

@@ -1,6 +1,7 @@
 /*
  * Maps numeric error codes, given as strings, to localized messages held in the WPF application's
- * resources. The table is filled once, when the class is first used, and GetStringByKey scans it
+ * resources. The table is filled when the class is first used and can be refilled later with Reload,
+ * for example after the resource dictionary is swapped for another language. GetStringByKey scans it
  * linearly up to a null sentinel row, returning an empty string for unknown codes.
  */
 using System;
@@ -14,10 +15,11 @@
         /// Each row holds a code and its message text. Every FindResource call runs in the static
         /// initializer, so Application.Current must exist at first use and each strErr key must be
         /// defined; a missing key throws, and the class then fails with TypeInitializationException
-        /// on every later use. Messages are captured once, so resources changed afterwards are not
-        /// seen. Codes are not contiguous: 14, 18, 34, 37 to 100 and 109 to 2999 have no row.
+        /// on every later use. Messages are captured at first use; resources changed afterwards are
+        /// only seen after a call to Reload, which replaces the whole table at once.
+        /// Codes are not contiguous: 14, 18, 34, 37 to 100 and 109 to 2999 have no row.
         /// </summary>
-        private static String[,] errcode = {
+        private static volatile String[,] errcode = {
                                            {"1",Application.Current.FindResource("strErr1").ToString()},
                                            {"2",Application.Current.FindResource("strErr2").ToString()}, 
                                            {"3",Application.Current.FindResource("strErr3").ToString()}, 
@@ -66,25 +68,61 @@
                                        };
 
         /// <summary>
+        /// Every message key is this prefix followed by the code in the first column.
+        /// </summary>
+        private const string ResourceKeyPrefix = "strErr";
+
+        /// <summary>
+        /// Re-reads every message from the application's resources, so that after the resource
+        /// dictionary is replaced (for example when the user picks another language) later lookups
+        /// return the new texts. A key the current resources do not define keeps its previous
+        /// message instead of throwing. The new texts are built in a copy that replaces the table in
+        /// a single assignment, so a lookup running meanwhile sees either all old or all new texts.
+        /// Returns the number of messages found in the resources, or -1 when there is no current
+        /// application to read them from.
+        /// </summary>
+        public static int Reload()
+        {
+            Application app = Application.Current;
+            if (app == null)
+                return -1;
+            String[,] fresh = (String[,])errcode.Clone();
+            int found = 0;
+            for (int i = 0; fresh[i, 0] != null; i++)
+            {
+                object res = app.TryFindResource(ResourceKeyPrefix + fresh[i, 0]);
+                if (res == null)
+                    continue;
+                fresh[i, 1] = res.ToString();
+                found++;
+            }
+            errcode = fresh;
+            return found;
+        }
+
+        /// <summary>
         /// Key is compared with string equality, so "07" or " 7" does not match "7"; integer codes
         /// must first be turned into their plain decimal text.
         /// </summary>
         public static string GetStringByKey(string Key)
         {
+            // Read the table once: Reload may replace it while this lookup runs, and the scan must
+            // not mix rows of the old and the new table.
+            String[,] table = errcode;
             int i = 0;
             // The loop stops at the first matching row or at the final {null,null} row, which must
             // stay last; without it an unknown key would index past the end and throw.
-            for (; errcode[i, 0] != null; i++)
+            for (; table[i, 0] != null; i++)
             {
                 // A null Key never equals a stored code, so it ends at the sentinel and yields "".
-                if (errcode[i, 0].Equals(Key))
+                if (table[i, 0].Equals(Key))
                     break;
             }
             // Reaching the sentinel means no match: "15" stops at row 13 and returns its message,
             // while "14" scans to the sentinel and returns an empty string.
-            if (errcode[i, 0] == null)
+            if (table[i, 0] == null)
                 return "";
-            return errcode[i, 1];
+            return table[i, 1];
         }
     }
 }
